When StaticDecals is off, every decal command buffer is thrown away and re-recorded on every render of every camera, even if no decal has moved. The normals copy, the render-target bindings and one draw per visible decal are all recorded again each time, and this scales with the number of visible decals and cameras. Buffers should only be rebuilt when something that affects them has changed: decals added or removed, visibility, a decal's placement or material, or the camera's HDR mode. Every camera must still pick up each change.

Today OnRenderObject begins by setting m_requireCommandBufferUpdate to true whenever StaticDecals is false. It does this before it even filters by camera. SetUpOrUpdateCameraCommandBuffer then sees the flag and calls UpdateCommandBuffer. That clears the buffer, records GetTemporaryRT and the GBuffer2 blit, binds targets for each requirement group, records one DrawMesh per visible decal and releases the temporary RT. The flag is then cleared. The next camera's OnRenderObject sets it true again. So in the default non-static mode, every rendering camera re-records its whole buffer every frame.

The buffer bakes in two things per decal: the transform's localToWorldMatrix and the decal's Material. These only need re-recording when one of those values differs. The set of visible decals also matters, and so does the camera's allowHDR, which chooses the HDR or LDR target array. Everything else is already covered by explicit signals. AddDecal, RemoveDecal and both branches of CullingGroupStateChanged set the flag. The forced rebuild really stands in for "a decal might have moved or swapped its material, or the camera toggled HDR". I want to detect those cases directly and rebuild only when one of them happens.

Example: two cameras render 100 visible, stationary decals in one group. Today each frame records 2 × 100 DrawMesh calls, plus two blits and two SetRenderTarget calls, on freshly cleared buffers. With change detection, after the first build each frame only compares the cached matrix and material of each registered decal. It records nothing. If one decal then moves, a single difference is found, and each camera rebuilds exactly once.

The shared bool cannot support this. Its own doc comment says the flag is shared by all cameras, so the first camera that rebuilds clears it for the rest. Today that is mostly hidden in non-static mode, because the next OnRenderObject sets the flag again. Once I stop forcing it, a moved decal would reach only whichever camera rendered first. The same problem already exists with StaticDecals on: if a decal is added while two cameras are registered, only the first of them to render rebuilds. So I replace the bool with an int version, m_decalStateVersion, that is bumped wherever the flag used to be set. Next to m_commandBuffers I keep a per-camera record of the version each buffer was built at, plus the allowHDR it was built with. A camera rebuilds when either value differs from the current one, or when it has no record yet.

All three bookkeeping updates go into one small helper, RebuildCameraCommandBuffer. It calls UpdateCommandBuffer and then stores the version and HDR mode. It is used for a camera's first build, for a flagged rebuild, and from the public UpdateCommandBuffers. That way a forced refresh through the public method also counts as up to date. The old "m_requireCommandBufferUpdate = false" lines go away. A first build for a new camera no longer marks the state as handled for the others, and that is what I want. RemoveAllCommandBuffers clears both new dictionaries together with m_commandBuffers and m_cameras. UpdateCommandBuffers drops pruned cameras from them too, so destroyed cameras are not kept as keys.

For change detection I keep two arrays, m_decalMatrices and m_decalMaterials. They sit index-for-index with m_decals and m_boundingSpheres, are allocated in Initialize at k_maxDecals, and are dropped in Terminate together with m_decals. AddDecal fills the slot at m_decalCount with the decal's current localToWorldMatrix and Material, in the same place where it writes the decal and its mapping entry. Parallel arrays fit the existing design better than a dictionary keyed by Decal. The manager already keeps decals, spheres and m_decalIndexMapping aligned by index. A walk over 0..m_decalCount is a tight loop with no hashing. It also reuses the same invariant that CullingGroupStateChanged relies on.

That invariant has to survive removal. RemoveDecalSwapBack already fixes the mapping of the last decal before CullingGroup.EraseSwapBack moves it into the freed slot and decrements m_decalCount. In the same guarded branch, which runs when there is more than one decal and the removed one is not last, I copy the last slot's cached matrix and material into a_index. After the erase I null the vacated material slot, the same way the code already nulls m_decals[m_decalCount]. Take five decals and remove index 1. The decal at 4 moves to slot 1, and its cached matrix and material come along with it. So the next check compares that decal against its own history, not against the removed decal's. Without that copy, the moved decal would cause a spurious rebuild. Worse, a decal moved into a slot whose stale matrix happened to match could miss a real change.

The check itself is a new private method, DetectDecalChanges. OnRenderObject calls it only when StaticDecals is false. The call comes after the game-camera and preview-camera filters and after the culling group has been pointed at the current camera, right before SetUpOrUpdateCameraCommandBuffer. Skipped cameras therefore no longer pay for it. The method walks every registered decal and compares the current matrix with the cached one using Matrix4x4 inequality. It compares the material with UnityEngine.Object inequality. It refreshes every cached entry that differs, and bumps the version once if anything differed. I refresh all differing entries, not just the first, so the next render compares against the latest state and does not find the same change again.

I check all registered decals, not only the visible queues. Walking the queues would need a dictionary lookup per decal to find its slot. An invisible decal that moves costs at most one unneeded rebuild, and that is still far cheaper than today's rebuild every frame. If an invisible decal becomes visible, CullingGroupStateChanged bumps the version anyway, so the fresh matrix is recorded then. Unity's matrix equality has a small tolerance. Because the cache is only overwritten when a difference is detected, slow movement still builds up against the cached value until it crosses that tolerance. It is not lost frame by frame.

Material property edits made on the same Material object do not need a rebuild. DrawMesh records the material reference, not a copy of its values. Only a swap to a different Material instance changes what is drawn, and that is the case the reference comparison catches. Changes to Layer do not reorder anything today either, because the priority queue only uses the priority at Enqueue. Leaving Layer out of the check therefore keeps current behaviour. Radii in the bounding spheres stay as computed in AddDecal, as before. This change is only about the command buffers.

EnableDecals interacts with this cleanly. While decals are disabled, OnRenderObject returns early, so no check runs. On the first render after re-enabling, the cached matrices are compared with the current ones, and any movement made in the meantime bumps the version. Visibility events that arrive while disabled still bump it through CullingGroupStateChanged. Either way, every camera rebuilds on its next render. An HDR toggle on a camera is caught by the per-camera allowHDR record even when no decal changed. Today that case is only handled by the forced rebuild. With StaticDecals set, the behaviour matches the old design, except that each camera now sees every change rather than only the first camera to render.

Nothing a caller uses changes. AddDecal, RemoveDecal, ContainsDecal, VisibleDecals, Instance, DoesInstanceExist, Cameras, CommandBuffers and UpdateCommandBuffers keep their signatures and meaning. The decal component, which probably adds and removes itself through Instance and checks membership through VisibleDecals, sees the same results. The per-render work in non-static mode becomes a bounded loop of at most k_maxDecals matrix and reference comparisons. The int version may eventually wrap around, but only inequality is ever tested, so wrapping is harmless.

A test should pin down several things. A non-static scene with stationary decals records its buffers once and then leaves them untouched across frames. Moving one decal leads to exactly one rebuild per registered camera. Swapping a decal's Material leads to a rebuild, while editing a property on the existing material does not. Toggling allowHDR on one camera rebuilds only that camera. Adding a decal with StaticDecals on reaches both of two cameras. Removing index 1 of five decals and then moving the decal that was at index 4 is detected, while leaving it still causes no rebuild.

@@ -110,6 +110,12 @@
     private Camera m_currentCamera;
 
     private Decal[] m_decals;
+    /// <summary>
+    /// World matrix and material of each decal as last seen, index-for-index with m_decals; used to
+    /// tell whether a non-static decal really changed since the command buffers were built.
+    /// </summary>
+    private Matrix4x4[] m_decalMatrices;
+    private Material[] m_decalMaterials;
     private int m_decalCount;
 
     private int m_normalsCopyID;
@@ -131,10 +137,13 @@
 
     private bool m_isInitialized = false;
     /// <summary>
-    /// Set when decals or visibility change; the flag is shared by all cameras, so the first camera
-    /// that rebuilds clears it for the rest.
+    /// Bumped whenever decals, visibility or a decal's placement or material change. Each camera
+    /// remembers the value its buffer was last built at, so one camera's rebuild does not hide the
+    /// change from the others.
     /// </summary>
-    private bool m_requireCommandBufferUpdate = true;
+    private int m_decalStateVersion = 0;
+    private readonly Dictionary<Camera, int> m_commandBufferVersions = new Dictionary<Camera, int>();
+    private readonly Dictionary<Camera, bool> m_commandBufferHDR = new Dictionary<Camera, bool>();
 
     public static bool EnableDecals
     {
@@ -311,17 +320,19 @@
       maxScale = Mathf.Max(maxScale, a_decal.transform.lossyScale.z);
       float radius = Mathf.Sqrt(maxScale * maxScale + maxScale * maxScale);
       m_boundingSpheres[m_decalCount].radius = radius;
-      // The decal, its sphere and its mapping entry share one index; CullingGroupStateChanged
-      // relies on it to turn sphere indices back into decals.
+      // The decal, its sphere, its mapping entry and its cached matrix and material share one
+      // index; CullingGroupStateChanged relies on it to turn sphere indices back into decals.
       m_decals[m_decalCount] = a_decal;
       m_decalIndexMapping[a_decal] = m_decalCount;
+      m_decalMatrices[m_decalCount] = a_decal.transform.localToWorldMatrix;
+      m_decalMaterials[m_decalCount] = a_decal.Material;
 
       ++m_decalCount;
       // Only the first m_decalCount spheres are culled, so the count grows after the sphere is
       // written.
       m_cullingGroup.SetBoundingSphereCount(m_decalCount);
 
-      m_requireCommandBufferUpdate = true;
+      ++m_decalStateVersion;
     }
 
     public void RemoveDecal(Decal a_decal)
@@ -344,7 +355,7 @@
 
         m_cullingGroup.SetBoundingSphereCount(m_decalCount);
 
-        m_requireCommandBufferUpdate = true;
+        ++m_decalStateVersion;
         return;
       }
 
@@ -367,6 +378,8 @@
         m_boundingSpheres = new BoundingSphere[k_maxDecals];
 
         m_decals = new Decal[k_maxDecals];
+        m_decalMatrices = new Matrix4x4[k_maxDecals];
+        m_decalMaterials = new Material[k_maxDecals];
 
         m_decalCount = 0;
         m_cullingGroup.onStateChanged += CullingGroupStateChanged;
@@ -408,6 +421,8 @@
         RemoveAllCommandBuffers();
 
         m_decals = null;
+        m_decalMatrices = null;
+        m_decalMaterials = null;
         m_visibleDecals.Clear();
         m_decalIndexMapping.Clear();
         m_decalCount = 0;
@@ -424,14 +439,20 @@
       if (m_cullingGroup != null)
         m_cullingGroup.EraseSwapBack(a_index);
 
-      // The moved decal's mapping is updated before the array erase, while it is still last;
-      // nothing moves when the removed decal is already last.
+      // The moved decal's mapping, cached matrix and material are moved before the array erase,
+      // while it is still last; nothing moves when the removed decal is already last.
       if (m_decalCount > 1 && a_index != (m_decalCount - 1))
-        m_decalIndexMapping[m_decals[m_decalCount - 1]] = a_index;
+      {
+        int lastIndex = m_decalCount - 1;
+        m_decalIndexMapping[m_decals[lastIndex]] = a_index;
+        m_decalMatrices[a_index] = m_decalMatrices[lastIndex];
+        m_decalMaterials[a_index] = m_decalMaterials[lastIndex];
+      }
 
       CullingGroup.EraseSwapBack(a_index, m_decals, ref m_decalCount);
-      // Clears the vacated slot so no reference stays past the count.
+      // Clears the vacated slots so no reference stays past the count.
       m_decals[m_decalCount] = null;
+      m_decalMaterials[m_decalCount] = null;
     }
 
     private void SetUpOrUpdateCameraCommandBuffer(Camera a_camera)
@@ -457,18 +478,27 @@
         if (EnableDecals)
           a_camera.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
 
-        UpdateCommandBuffer(commandBuffer, a_camera);
-        m_requireCommandBufferUpdate = false;
+        RebuildCameraCommandBuffer(commandBuffer, a_camera);
       }
       else
       {
-        // Known camera: rebuild only when a change was flagged.
-        if (m_requireCommandBufferUpdate)
-        {
-          UpdateCommandBuffer(commandBuffer, a_camera);
-          m_requireCommandBufferUpdate = false;
-        }
-      }
+        // Known camera: rebuild only when decals, visibility or its HDR mode changed since this
+        // camera's own last build.
+        int builtVersion;
+        bool builtHDR;
+        if (!m_commandBufferVersions.TryGetValue(a_camera, out builtVersion) || builtVersion != m_decalStateVersion
+          || !m_commandBufferHDR.TryGetValue(a_camera, out builtHDR) || builtHDR != a_camera.allowHDR)
+        {
+          RebuildCameraCommandBuffer(commandBuffer, a_camera);
+        }
+      }
+    }
+
+    private void RebuildCameraCommandBuffer(CommandBuffer a_commandBuffer, Camera a_camera)
+    {
+      UpdateCommandBuffer(a_commandBuffer, a_camera);
+      m_commandBufferVersions[a_camera] = m_decalStateVersion;
+      m_commandBufferHDR[a_camera] = a_camera.allowHDR;
     }
 
     private void RemoveAllCommandBuffers()
@@ -480,6 +510,8 @@
       }
 
       m_commandBuffers.Clear();
+      m_commandBufferVersions.Clear();
+      m_commandBufferHDR.Clear();
       m_cameras.Clear();
     }
 
@@ -516,7 +548,7 @@
         // after the loop so the list is not changed while it is walked.
         if (cam)
         {
-          UpdateCommandBuffer(m_commandBuffers[cam], cam);
+          RebuildCameraCommandBuffer(m_commandBuffers[cam], cam);
         }
         else
         {
@@ -533,6 +565,8 @@
         for (int i = 0; i < camerasToRemove.Count; i++)
         {
           m_commandBuffers.Remove(camerasToRemove[i]);
+          m_commandBufferVersions.Remove(camerasToRemove[i]);
+          m_commandBufferHDR.Remove(camerasToRemove[i]);
           m_cameras.Remove(camerasToRemove[i]);
         }
       }
@@ -621,10 +655,6 @@
 
       Initialize();
 
-      // Unless StaticDecals is set, every render forces a rebuild.
-      if (!StaticDecals)
-        m_requireCommandBufferUpdate = true;
-
       if (Camera.current != null)
       {
         // Game cameras other than Camera.main and preview cameras are skipped; others, such as the
@@ -641,8 +671,40 @@
         m_cullingGroup.targetCamera = m_currentCamera;
         m_cullingGroup.SetDistanceReferencePoint(m_currentCamera.transform);
 
+        // Unless StaticDecals is set, decals are checked for movement or material swaps on each
+        // render; buffers are rebuilt only when something actually differs.
+        if (!StaticDecals)
+          DetectDecalChanges();
+
         SetUpOrUpdateCameraCommandBuffer(m_currentCamera);
       }
+    }
+
+    private void DetectDecalChanges()
+    {
+      // Every differing cached entry is refreshed so the next render compares against the latest
+      // state; a single difference marks all cameras' buffers out of date.
+      bool changed = false;
+      for (int i = 0; i < m_decalCount; i++)
+      {
+        Decal decal = m_decals[i];
+        Matrix4x4 matrix = decal.transform.localToWorldMatrix;
+        if (matrix != m_decalMatrices[i])
+        {
+          m_decalMatrices[i] = matrix;
+          changed = true;
+        }
+
+        Material material = decal.Material;
+        if (material != m_decalMaterials[i])
+        {
+          m_decalMaterials[i] = material;
+          changed = true;
+        }
+      }
+
+      if (changed)
+        ++m_decalStateVersion;
     }
 
     void OnDestroy()
@@ -688,7 +750,7 @@
           m_visibleDecals.Add(decal.CachedBufferRequirements, visibleDecals);
         }
 
-        m_requireCommandBufferUpdate = true;
+        ++m_decalStateVersion;
       }
       else if (a_sphere.hasBecomeInvisible)
       {
@@ -696,7 +758,7 @@
         if (m_visibleDecals.TryGetValue(decal.CachedBufferRequirements, out visibleDecals))
           visibleDecals.Remove(decal);
 
-        m_requireCommandBufferUpdate = true;
+        ++m_decalStateVersion;
       }
     }
   }
